The meet events view model already works out a day number and a display order for every event each time data arrives. That result is private and nothing reads it, so screens cannot ask which days a meet has, which events fall on a given day, or which event is coming up next. They would each have to repeat the date arithmetic themselves. The view model should answer these three questions from the order it already builds. After a switch to another meet, it must not return answers that still describe the previous meet.

Each time UpdateMeetEvents copies new data in, SortEvents rebuilds SortedMeetEventList on the main thread. It holds one EventSortingModel per event. DayNumber is the whole days since the earliest EventDate of the meet, plus one. SortValue follows an order that puts events dated before today last. Those that remain are ordered by date, session and event number. The list is private and read nowhere in the class, so the work is done on every load and then thrown away. The questions a meet screen would want answered, such as "what days are there", "what is on day 2" and "where should I start", are exactly what this list encodes.

I add three read-only members on the class, all built from SortedMeetEventList. MeetDayNumbers returns the distinct day numbers in ascending order. GetMeetEventItemsForDay(int) returns the MeetEventItem objects for one day, ordered by EventDate, SessionNumber and EventNumber. GetUpcomingMeetEventItem returns the event that sorts first. Because of the existing sort key, that is the earliest event dated today or later, or the earliest event of the whole meet once every event is in the past. It returns null while nothing is loaded.

I keep the day arithmetic where it already lives and do not recompute it from the sessions in each member. The rule that an event 36 hours after the first one is day 2 is written once, in SortEvents. A second copy could drift from it. It also means the new answers agree with SortValue, which any later sorted display would use.

The day lookup returns MeetEventItem rather than EventSortingModel. The navigation methods and the callers work with MeetEventItem, so handing back the sorting model would force a second lookup on every caller. The sorted list only stores the event number, so I map each number back through the flattened sessions with FirstOrDefault. This matches how GetNextMeetEventItem and friends resolve an event number with FindIndex, where the first event with that number wins. Any number that no longer resolves is filtered out, so a half-updated state yields a shorter list, never nulls.

For ordering within a day I do not rely on SortValue. The past-first key compares EventDate with DateTime.Now.Date. DayNumber counts whole 24-hour spans from the earliest event, not calendar days. If the first event starts in the evening, one DayNumber can therefore straddle midnight, and part of it can fall on each side of the past/future split. Ordering by EventDate, then SessionNumber, then EventNumber within the day avoids that oddity. It is the same tie-break SortEvents already uses after the past-first key. SessionNumber is filled from item.Session, which the existing ThenBy already orders by, so it is comparable.

Threading needs care. SortEvents runs inside BeginInvokeOnMainThread, and the navigation methods already read _meetEvents from whatever thread calls them. The new getters will probably be called from view code on the main thread, but also perhaps from the worker threads that LoadData runs on. Enumerating a List<T> while it is being cleared or filled throws. So I add a private lock object and take it around every read and write of SortedMeetEventList. To keep the locked regions short, SortEvents now fills a local list inside its loop and copies it into SortedMeetEventList in one AddRange under the lock. The initial Clear is also taken under the lock. The early return for a meet with no events therefore still leaves the list empty. Between that Clear and the final AddRange a reader can briefly see an empty list, which is the same answer it would get before any data arrives. I accept that rather than holding the lock across the LINQ work.

The readers copy what they need out of the list inside the lock, either a list of event numbers or a single nullable number. They resolve MeetEventItems outside it. That way the lock never covers a walk over the sessions collection.

There is a stale-data gap the new members would expose. MeetInformationViewModel_ModelUpdated clears MeetEvents.Sessions on the main thread when the selected meet changes, but it leaves SortedMeetEventList alone. Today that does not matter because nobody reads the list. Once MeetDayNumbers exists, it would keep listing the old meet's days until the reload finishes, or forever if that load fails. I widen the main-thread callback so it clears the sorted list under the lock in the same step as Sessions. I rewrite the comment above it so it names both collections.

The 404 branch needs no code change. UpdateMeetEvents(new MeetEvents()) replaces the sessions with an empty set and then calls SortEvents. That leaves the sorted list empty through the early return. I extend its comment so it says the day lookups and the upcoming event come back empty too. The header comment of the class also gains a sentence saying the sorted list now answers these questions, since it currently describes the list only as something that gets rebuilt. The doc comment on SortedMeetEventList gets the same note and says it is guarded by the lock.

Take a worked example. Event 1 is on June 1 at 09:00, event 2 on June 1 at 10:00 and event 3 on June 2 at 09:00, and the current date is June 2. SortEvents gives event 3 key 0 and events 1 and 2 key 1, so the order is 3, 1, 2 with SortValue 1, 2, 3. The day numbers are 1 for event 1, 1 for event 2 (one hour is 0.04 days, truncated to 0) and 2 for event 3. Today none of this can be reached from outside. With the new members, MeetDayNumbers gives 1 and 2. GetMeetEventItemsForDay(1) gives events 1 and 2 in that order, and GetMeetEventItemsForDay(2) gives event 3. GetMeetEventItemsForDay(3) and GetMeetEventItemsForDay(0) give empty lists. GetUpcomingMeetEventItem gives event 3. Run the same data on June 5, after the meet, and every event has key 1. The order becomes 1, 2, 3 and the upcoming event is event 1, which is a sensible place to open a finished meet.

One limitation is deliberate. The order is computed when data arrives, not when a member is called, so "upcoming" reflects the date at the last load. If the app stays open across midnight without a refresh, the answer is a day behind until the next ModelUpdated or refresh. I do not re-sort on every read, because that would move the day arithmetic into the getters and undo the point of keeping it in one place.

These members live on the class. Callers resolve the view model through IMeetEventsViewModel, so they will only reach the new members once the interface declares them, which probably has to follow separately. Nothing existing changes shape. The navigation methods, MeetEventsTitle, MeetEvents and the events keep their signatures and behaviour. The lookup in the races view model, which goes through MeetEvents.Sessions by event number, is unaffected.

Tests should cover several cases. Before any load, all three members are empty or null. The three-event example gives exactly the values above, including the empty list for an unknown day. A 404 result empties all three. Raising ModelUpdated empties them before the reload completes. A meet whose first event starts late in the evening keeps its next-morning events on day 1, ordered by time.

@@ -4,7 +4,8 @@
  * to that view model's ModelUpdated event. Each meet change then clears the sessions on the main
  * thread and reloads on a worker thread; appearing and refresh also start LoadData. LoadData
  * subscribes to the rest service's observable and copies each result into the one MeetEvents
- * instance on the main thread. It then rebuilds a sorted event list. A load raises
+ * instance on the main thread. It then rebuilds a sorted event list, which also answers which
+ * days the meet has, which events fall on a given day and which event comes up next. A load raises
  * ViewModelLoadData at its start and, depending on the outcome, ViewModelDataLoaded or
  * NetworkException.
  */
@@ -41,9 +42,11 @@
         private ILogger<MeetEventsViewModel> Logger { get; }
         /// <summary>
         /// Rebuilt from scratch by SortEvents after every update, with one entry per event in
-        /// display order.
+        /// display order. It backs the meet day lookups and the upcoming event, and is only read
+        /// or written while holding _sortedMeetEventListLock.
         /// </summary>
         private List<EventSortingModel> SortedMeetEventList { get; } = new();
+        private readonly object _sortedMeetEventListLock = new();
         private readonly IMeetEventsRestService _meetEventRestService;
         /// <summary>
         /// UpdateMeetEvents fills this single instance in place rather than reassigning it, so
@@ -77,9 +80,17 @@
         {
             Logger.ModuleCalled(nameof(MeetInformationViewModel_ModelUpdated));
             // The clear is posted to the main thread because Sessions is a collection the UI may
-            // observe. The reload runs on a pool thread, so the code that raised ModelUpdated
-            // returns at once.
-            MainThread.BeginInvokeOnMainThread(() => { MeetEvents.Sessions.Clear(); });
+            // observe. The sorted list is cleared in the same step, so the day lookups stop
+            // answering for the previous meet. The reload runs on a pool thread, so the code that
+            // raised ModelUpdated returns at once.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                MeetEvents.Sessions.Clear();
+                lock (_sortedMeetEventListLock)
+                {
+                    SortedMeetEventList.Clear();
+                }
+            });
             Task.Run(() => { LoadData(); });
         }
 
@@ -90,6 +101,60 @@
         /// MeetEvents or Sessions is null.
         /// </summary>
         public List<string> MeetEventsTitle => MeetEvents?.Sessions?.SelectMany(x => x.MeetEvents).Select(x => x.EventDescription).ToList() ?? new List<string>();
+
+        /// <summary>
+        /// Day numbers of the loaded meet in ascending order, where day 1 holds the earliest
+        /// event. It is an empty list until events are loaded, or when the meet has no events.
+        /// </summary>
+        public List<int> MeetDayNumbers
+        {
+            get
+            {
+                lock (_sortedMeetEventListLock)
+                {
+                    return SortedMeetEventList.Select(x => x.DayNumber).Distinct().OrderBy(x => x).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Events on the given meet day, ordered by date, session and event number. A day number
+        /// outside the meet gives an empty list.
+        /// </summary>
+        public List<MeetEventItem> GetMeetEventItemsForDay(int dayNumber)
+        {
+            List<int> eventNumbers;
+            lock (_sortedMeetEventListLock)
+            {
+                eventNumbers = SortedMeetEventList.Where(x => x.DayNumber == dayNumber).OrderBy(x => x.EventDate).ThenBy(x => x.SessionNumber).ThenBy(x => x.EventNumber).Select(x => x.EventNumber).ToList();
+            }
+
+            var events = _meetEvents.Sessions.SelectMany(x => x.MeetEvents).ToList();
+            // Each number maps to the first event carrying it, like the navigation methods below.
+            // Numbers that no longer resolve are left out.
+            return eventNumbers.Select(number => events.FirstOrDefault(x => x.EventNumber == number)).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// The first event in display order: the earliest event dated today or later, or, when
+        /// every event is dated before today, the earliest event of the meet. The order is the one
+        /// computed at the last load. It is null while no events are loaded.
+        /// </summary>
+        public MeetEventItem GetUpcomingMeetEventItem()
+        {
+            int? eventNumber;
+            lock (_sortedMeetEventListLock)
+            {
+                eventNumber = SortedMeetEventList.Count == 0 ? null : SortedMeetEventList[0].EventNumber;
+            }
+
+            if (eventNumber is null)
+            {
+                return null;
+            }
+
+            return _meetEvents.Sessions.SelectMany(x => x.MeetEvents).FirstOrDefault(x => x.EventNumber == eventNumber.Value);
+        }
 
         public MeetEventItem GetNextMeetEventItem(MeetEventItem meetEventItem)
         {
@@ -224,7 +289,8 @@
                 {
                     case nameof(ApiException):
                         // A 404 is treated as a meet with no events. The current data is
-                        // overwritten with an empty MeetEvents, whose sessions are empty.
+                        // overwritten with an empty MeetEvents, whose sessions are empty, so the
+                        // day lookups and the upcoming event come back empty as well.
                         if (((ApiException)ex).StatusCode == System.Net.HttpStatusCode.NotFound)
                         {
                             UpdateMeetEvents(new MeetEvents());
@@ -314,7 +380,10 @@
 
         private void SortEvents()
         {
-            SortedMeetEventList.Clear();
+            lock (_sortedMeetEventListLock)
+            {
+                SortedMeetEventList.Clear();
+            }
             // With no events in any session the sorted list stays empty. An empty flattened event
             // list would otherwise make Min throw.
             if (MeetEvents?.Sessions?.SelectMany(x => x.MeetEvents).Any() == false)
@@ -327,6 +396,8 @@
                 // Earliest event date in the meet. Day numbers below count from it.
                 var minDate = MeetEvents.Sessions.ToList().SelectMany(x => x.MeetEvents).Min(x => x.EventDate);
                 var index = 0;
+                // Filled outside the lock and copied in at the end, so readers wait only briefly.
+                var sortedEvents = new List<EventSortingModel>();
                 // Events dated before today sort last, then the rest sort by date, session and
                 // event number. On day 2 of a three-day meet, days 2 and 3 come first and day 1
                 // comes after them.
@@ -336,7 +407,7 @@
                     // DayNumber truncates the whole days since minDate and adds 1. An event 36
                     // hours after minDate gives 1.5, truncated to 1, so DayNumber is 2. SortValue
                     // runs from 1 upward in the order above.
-                    SortedMeetEventList.Add(new EventSortingModel
+                    sortedEvents.Add(new EventSortingModel
                     {
                         DayNumber = (int)item.EventDate.Subtract(minDate).TotalDays + 1,
                         EventDate = item.EventDate,
@@ -346,6 +417,11 @@
                         SortValue = index,
                     });
                 }
+
+                lock (_sortedMeetEventListLock)
+                {
+                    SortedMeetEventList.AddRange(sortedEvents);
+                }
             }
         }
     }
